When a recipe is opened, the list marks products that are not sold in the current market, but nothing tells the user at a glance how many of the recipe's products can actually be copied to the shopping list. Also, when none of them are available, Done stays enabled and copies nothing.

The products header should show how many of the recipe's products are available in the current market out of the total, for example "3/5". Done should be usable only when at least one product can be copied. An empty recipe keeps its current header and placeholder.

Today `SetRecipeDetail` adds a checked checkbox item for each detail whose `InMarket` is true, and a greyed plain item for each detail that is not. After the loop it uses `Invoke` to enable `menuItemDone` whenever the recipe has at least one detail. The only hint about availability is the per-item "unavailable" secondary text, so a user must scroll the whole list to see how much of the recipe this market can supply.

The enable rule also has a gap. A recipe whose details are all unavailable has a non-zero count, so Done gets enabled. But `menuItemDone_Click` collects only `ManilaPanelItemCheckBoxCustom` items, and none exist in that case. Pressing Done therefore hands `Presenter.RecipeToList` an empty list. Both problems come from the same missing fact, the number of available details, so I want to compute it once and use it for the summary and for the menu.

The form already has `labelProducts`, whose font the constructor sets. It is the natural place for the summary. Its text is probably set in the designer, so I capture it once in the constructor into a private field and build the summary from it as "base (available/total)". Capturing it once matters: the form refills on every activation, and appending to whatever the label currently shows would stack counts. For the same reason `Form_Activated` resets the label to the stored base text next to where it already disables Done. While the asynchronous fill runs, no stale count from a previous recipe or market stays on screen.

I add no new resource string. The format uses only the existing label text and two numbers, so nothing in `TextUI` has to change. A separate "unavailable" count or a full sentence would need translated text. The plain fraction reads well enough beside a header and matches what the items already say individually.

`SetRecipeDetail` runs inside the fill worker, which is why the current code wraps the menu change in `Invoke`. The label is a control too, so I move it into the same `Invoke` as the menu change. The lambda sets the label text and the Done state together on the form's thread. The counts are computed on the worker thread before the call and only captured by the lambda.

Today the method enumerates `recipeDetails` up to three times: `Count()` in the emptiness test, the foreach, and `Count()` again in the `Invoke`. Adding an `InMarket` count would make four passes over a sequence that may be lazy. So I materialise it once with `ToList()` at the top of the method and use that list for the emptiness test, the loop and both counts. The items, their order and their properties stay the same.

The empty recipe keeps its current behaviour. With zero details the placeholder item is still added, the label keeps its base text rather than showing "(0/0)", and Done stays disabled because the available count is 0. I put that rule in a small helper that returns the label text from the two counts. That keeps the `Invoke` lambda short and the empty case explicit.

Take two examples. A recipe with five details, three of them in the current market, shows three checked items and two greyed ones today, with Done enabled and the header unchanged. Afterwards the header reads the base text followed by "(3/5)" and Done is still enabled. A recipe with two details, neither in the market, today enables Done, and pressing it passes an empty list to the presenter. Afterwards the header shows "(0/2)" and Done stays disabled, so that empty hand-off can no longer happen from the menu.

The Done rule is the one change a caller can notice besides the label: Done now depends on available products, not on any detail existing. The comments in `Form_Activated` and before the `Invoke` describe the old rule, so both need rewording. The click handler and its comment about skipping unavailable items stay as they are. Unchecking items by hand can still produce an empty selection, as it can today. Tracking checkbox changes would need events from the list item class that this form does not use yet.

A test should pin down three things. The label text for zero details, partial and full availability is the base text, "base (a/t)" and "base (t/t)". Done is disabled both for an empty recipe and for an all-unavailable one. Activating the form twice in a row leaves a single count on the label, not two appended ones.

@@ -29,6 +29,9 @@
             this.Text = TextUI.ShoppingList;
             pictureBox.Image = HeaderImages.header_folder_full;
             labelProducts.Font = UICommon.RegularFont;
+            // The designer text is kept so the availability count can be appended on every fill
+            // without stacking.
+            productsLabelText = labelProducts.Text;
         }
 
         protected override void FilListAsyncDoWork(object sender, DoWorkEventArgs e)
@@ -40,6 +43,17 @@
 
         public string RecipeId { get; set; }
 
+        private string productsLabelText;
+
+        private string ProductsSummary(int availableCount, int totalCount)
+        {
+            // An empty recipe already shows its placeholder item, so the header keeps its text.
+            if (totalCount == 0)
+                return productsLabelText;
+
+            return String.Format("{0} ({1}/{2})", productsLabelText, availableCount, totalCount);
+        }
+
         public void SetRecipe(Recipe recipe)
         {
             manilaHeader.Text = recipe.Name;
@@ -47,8 +61,12 @@
 
         public void SetRecipeDetail(IEnumerable<RecipeDetailEx> recipeDetails)
         {
+            // The details are read once; the same list feeds the items and the availability count.
+            var details = recipeDetails.ToList();
+            int availableCount = details.Count(d => d.InMarket);
+
             // An empty recipe gets a single non-selectable placeholder instead of product items.
-            if (recipeDetails.Count() == 0)
+            if (details.Count == 0)
             {
                 AddItemToList(new ManilaPanelItemCustom
                     {
@@ -61,7 +79,7 @@
             }
             else
             {
-                foreach (var recipeDetail in recipeDetails)
+                foreach (var recipeDetail in details)
                 {
                     // Unavailable products become plain items, so the Done handler, which collects
                     // only checkbox items, never picks them up. For available ones, a quantity of
@@ -92,9 +110,14 @@
                 }
             }
 
-            // Invoke sets the menu on the form's thread. Done is enabled only when at least one
-            // detail exists, so with 0 details it stays off even though the placeholder is listed.
-            Invoke(new Action(() => menuItemDone.Enabled = recipeDetails.Count() == 0 ? false : true));
+            // Invoke sets the header summary and the menu on the form's thread. Done is enabled
+            // only when at least one product is available in the current market, so it stays off
+            // for an empty recipe and for one whose products are all unavailable.
+            Invoke(new Action(() =>
+                {
+                    labelProducts.Text = ProductsSummary(availableCount, details.Count);
+                    menuItemDone.Enabled = availableCount > 0;
+                }));
         }
 
         public RecipePresenter Presenter { get; set; }
@@ -102,8 +125,10 @@
         protected override void Form_Activated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Done is disabled up front, and SetRecipeDetail enables it again when details exist.
+            // Done is disabled up front, and SetRecipeDetail enables it again when an available
+            // product exists. The header loses any count from a previous fill until then.
             menuItemDone.Enabled = false;
+            labelProducts.Text = productsLabelText;
 
             Presenter.Recipe();
             FillListAsync();
